Refreshing an ability slot does redundant work on its widget. Each SetState call first puts the widget into a neutral state and then overwrites parts of it, so a slot that stays on cooldown is unfrozen and frozen again, and its shot count jumps to the maximum and back. Reset likewise shows the widget only to hide it. This runs for every slot on each refresh of the ability bar. A refresh or a reset should give each widget property only its final value, with no intermediate ones. The end state of the widget must stay the same for every button state.

SetState begins by calling ResetState, which writes six widget properties: Visible, Enabled, Frozen, Pressed, WeakFrozen and ShotCount. Then the switch writes the property that belongs to the requested state, and the end of the method writes ShotCount once more. So at least one property is always written twice, and for each of the states in the switch it is two.

The arena form calls SetState with whatever state the ability processor reports for the slot, so the same state is probably applied again and again while nothing visible changes. That makes the intermediate values the expensive part. If the widget's setters do work when a value changes, such as a redraw or a new count label, which I think is likely but still has to be checked, then writing the same state twice in a row triggers that work even though the result is identical.

Take a slot in Cooldown with 3 of 10 steps remaining and an ability whose shotCount is 3. Today the widget gets Frozen false and ShotCount Int32.MaxValue from the reset, then Frozen true, FrozenValue 0.3 and ShotCount 3. That is nine writes, and both Frozen and ShotCount swing away from their value and back. With the new lines it gets Visible true, Enabled true, Frozen true, Pressed false, WeakFrozen false, ShotCount 3 and then FrozenValue 0.3. That is seven writes with nothing temporary among them, and a second identical refresh passes exactly the values the widget already holds.

Active shows the same on a smaller scale. Today it takes eight writes, with Pressed going false and then true; afterwards it takes six, with Pressed going straight to true. A state that has no case in the switch, such as Enable, drops from seven writes to six, because only ShotCount is doubled there.

The approach is to let the switch fill local variables that start at the neutral values, and to hand them all except the frozen fraction to one private method, WriteFlags, that writes each property once. The neutral defaults keep the guarantee the reset gave: a flag from the previous state cannot survive, because every flag is written on every call. I keep the switch rather than folding the states into comparisons, so the place where a state's look is decided stays where a maintainer expects it.

The obvious alternative is to remember the last applied state and return early when it repeats. I reject it because the inputs are more than the state: the remaining steps move while the state stays Cooldown, and the shot count can change too. The widget is also reachable through the Widget property, so someone else can alter a flag between refreshes, and today the next SetState repairs that. Comparing against the widget's current values has a different problem, since it relies on each property reading back cheaply and faithfully, and these lines only ever assign them.

Order deserves some care. Visible still comes first and the other five follow in the same sequence as in ResetState. FrozenValue is written after Frozen, as it is now, in case switching Frozen on touches the fraction. It now comes after ShotCount instead of before it, which should not matter as the two look independent. FrozenValue is still written only for Cooldown; in other states the old fraction stays, as today.

Reset has the same fault in a plainer form: it makes the widget visible through ResetState and then hides it, so a widget that is already hidden is shown for a moment on paper. It can use WriteFlags with visibility false and the neutral values for the rest, which brings seven writes down to six. Hiding first also means the remaining flags land on a hidden widget. The comment there explains why hiding must follow the reset, and that stops being true, so it has to change, as does the description of SetState at the top. ResetState itself keeps its null check and its result, because the form calls it directly.

One edge differs slightly. If mData is present but its cooldownData is null, the Cooldown case still fails with the same null reference, but now before anything has been written, where today the widget is already reset and frozen. I consider that harmless and arguably cleaner. The fallback of 1 when mData is null is untouched, and so is the division.

A test should use a widget that records its assignments, if one can be substituted. For each state it should check the final values and that no property is assigned more than once per call. The useful cases are Cooldown with 3 of 10 and without data, a move from Cooldown to Active that leaves Frozen false, a null ability giving Int32.MaxValue, and Reset on a visible widget never assigning Visible true.

@@ -1,7 +1,7 @@
 /*
  * Holds one ability button slot: its widget, its ability and the ability's current processor data,
- * and turns button states into widget flags. SetState first clears the widget with ResetState,
- * then sets the flag for the requested state and refreshes the shot count from the ability. The
+ * and turns button states into widget flags. SetState works out every flag for the requested
+ * state and the shot count from the ability, then writes each of them to the widget once. The
  * constructor sends the widget tooltip's context lookups through a DigitsFormat that wraps
  * OnContextParam. OnContextParam answers the cooldown and hotkey keys itself and passes any other
  * key to Helper with the current ability data. Reset hides the widget and clears the ability and
@@ -57,25 +57,18 @@
                 return;
             }
 
-            this.Widget.Visible = true;
-            mWidget.Enabled = true;
-            mWidget.Frozen = false;
-            mWidget.Pressed = false;
-            mWidget.WeakFrozen = false;
-            mWidget.ShotCount = Int32.MaxValue;
+            WriteFlags(true, true, false, false, false, Int32.MaxValue);
         }
 
         /// <summary>
-        /// ResetState sets Visible to true, so the widget must be hidden after that call, not
-        /// before it.
+        /// The widget is hidden by the same call that clears its flags, so it is never shown on
+        /// the way to being hidden.
         /// </summary>
         public void Reset()
         {
-            ResetState();
-
             if( mWidget != null )
             {
-                this.Widget.Visible = false;
+                WriteFlags(false, true, false, false, false, Int32.MaxValue);
             }
             Ability = null;
             mData = null;
@@ -90,23 +83,28 @@
                 return false;
             }
 
-            // 除了断开连接之外，都需要重置；防止控件状态紊乱
-            ResetState();
+            // Start from the neutral flags, so that nothing of the previous state survives. The
+            // widget itself is written only once the final values are known.
+            bool enabled = true;
+            bool frozen = false;
+            bool pressed = false;
+            bool weakFrozen = false;
+            float frozenValue = 1f;
 
 			// 按钮状态
             switch (theState)
             {
                 // 设置按钮状态
-                case AbilityBtnState.Active:    mWidget.Pressed = true; break;
+                case AbilityBtnState.Active:    pressed = true; break;
                 case AbilityBtnState.Cooldown:
-                    mWidget.Frozen = true;
+                    frozen = true;
                     // The frozen fraction is the remaining steps divided by the total cooldown, so
                     // 3 of 10 gives 0.3. Without data it falls back to 1.
-                    mWidget.FrozenValue = mData != null ? ((float)mData.cooldownData.remainStep / (float)mData.cooldownData.allCooldownTime) : 1f;
+                    frozenValue = mData != null ? ((float)mData.cooldownData.remainStep / (float)mData.cooldownData.allCooldownTime) : 1f;
                     break;
-                case AbilityBtnState.DisableNotTarget:   mWidget.WeakFrozen = true; break;
+                case AbilityBtnState.DisableNotTarget:   weakFrozen = true; break;
                 case AbilityBtnState.DisableFreez:
-                    mWidget.Enabled = false;
+                    enabled = false;
                     break;
             }
 
@@ -117,7 +115,13 @@
 				shotCount = mAbility.shotCount;
 			}
 
-			mWidget.ShotCount = shotCount;
+            WriteFlags(true, enabled, frozen, pressed, weakFrozen, shotCount);
+
+            // The fraction only matters for a frozen widget and is set after Frozen itself.
+            if (frozen)
+            {
+                mWidget.FrozenValue = frozenValue;
+            }
 
             return true;
 		}
@@ -149,6 +153,18 @@
                 Helper.GetAbilityContextParam(mData.ability, theName, ref theValue, ref theResult);
         }
 
+        // Writes each flag and the shot count to the widget exactly once. Callers check mWidget
+        // for null and pass final values only.
+        private void WriteFlags(bool theVisible, bool theEnabled, bool theFrozen, bool thePressed, bool theWeakFrozen, int theShotCount)
+        {
+            mWidget.Visible = theVisible;
+            mWidget.Enabled = theEnabled;
+            mWidget.Frozen = theFrozen;
+            mWidget.Pressed = thePressed;
+            mWidget.WeakFrozen = theWeakFrozen;
+            mWidget.ShotCount = theShotCount;
+        }
+
 		//  成员变量
 		protected RPG.AbilityBase mAbility;
 		protected AbilityWidget mWidget;
